The saved settings are restored badly when one entry in the XML is damaged. An empty or non-numeric value throws in the middle of the restore, so every entry after it stays unread. A negative step or an index below -1 is accepted as if it were valid and only causes trouble later. One bad entry should cost only that one setting, which stays at the value it already has, while all the others are still restored. The operator should be told once, in the selected language, which entries were not usable, because these settings drive a motor test. Valid files must restore exactly as before.

readConfigFiles reads ten settings in a row, and each one goes straight from XmlReader.readNodeValue into Convert.ToInt32. That call accepts a well-formed integer and throws on any other text: FormatException for empty or non-numeric text, OverflowException for a number too large for an int. Nothing in the method catches either, so the first bad entry ends the restore. The fields before it hold new values and the fields after it keep whatever they had, and the operator is not told which entry is to blame.

The second gap is a value that parses but makes no sense. The motor, model and gearation fields are assigned to SelectedIndex in autoChoice, and WPF rejects any index below -1 with an ArgumentException. The saved step has a similar floor: steps count up from 0, and a negative one probably leaves the operator with no step button to press. Both cases are best stopped at the point of reading, before the value reaches a field.

Take a file where 初测界面//减速比 holds "abc". Today the step, motor, model, num and DeformMotorRang are assigned, then the gearation read throws, and breaknum, m_Test, m_ModelType and m_SemiClosedLoop are never read. With the new lines m_eRobGearation keeps its value, the four later entries are read normally, and a single message names 初测界面//减速比. Now take 初测界面//电机类型 holding "-5". Today m_eRobMotor becomes -5 and the failure only shows up when autoChoice sets Select_motor.SelectedIndex. With the new lines -5 is below the limit of -1, so the field is left alone and the entry is reported.

I keep the current field value instead of falling back to 0. Zero looks harmless for an index, but breaknum is a voltage step for the brake test and num and DeformMotorRang are limits for judging deformation, so an invented zero there could quietly change what a test does. Wrapping the whole method in one try/catch would be shorter, but it would still lose every entry after the bad one, which is the main complaint. Checking each entry on its own is what keeps the damage local.

The check lives in one small helper that returns whether the value is usable and hands the number back through an out parameter. The fields are therefore still assigned from an int, just as they are now, and the helper needs to know nothing about them. The lowest allowed value is passed per entry: 0 for the step, -1 for the five entries used as selections, and int.MinValue for the remaining four, because I have no firm ground for a tighter limit on those. An index of -1 stays legal, since it means that nothing is selected.

One detail is easy to break. Convert.ToInt32 turns a null string into 0 without complaint, while int.TryParse reports null as a failure. If the reader returns null for a missing node, which I still have to check, a plain TryParse would start warning about files that load quietly today. The helper therefore treats null as 0, as before. An exception raised inside readNodeValue itself, for an unreadable file for example, is not caught and still reaches the caller.

The warning is a message box in Chinese or English according to comboboxStyle. I prefer that to text in the guide box, because the guide text is also written to the report and a settings problem does not belong there. Both readConfigFiles and autoChoice keep their signatures, so the load and self-test code that calls them needs no change. What it will notice is that a bad entry now pauses on a dialog where it used to throw. An index past the last item is still not checked, and the comment in autoChoice says so.

A test should pin down a fully valid file giving the same ten values and no message, one bad entry in the middle leaving the later ones restored, and two bad entries giving a single message with both names. At the limits, a step of 0 and an index of -1 should be accepted, while a step of -1 and an index of -2 should be refused. Empty text and "99999999999" should be reported without an exception.

@@ -525,27 +525,37 @@
         /// </summary>
         private void readConfigFiles() //读取配置文件
         {
-            string reValue = "";  //运动方式
-            // Every value goes through Convert.ToInt32, so a node whose text is not an integer
-            // throws FormatException. The entries num and DeformMotorRang come from xmlpath2; all
+            // A node without a usable integer is collected in badNodes and its field keeps the
+            // value it already had. The entries num and DeformMotorRang come from xmlpath2; all
             // the others come from xmlpath.
-            setpNum = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "编码器校准与测量界面//步骤", reValue));
-            m_eRobMotor = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "初测界面//电机类型", reValue));
-            m_eRobModel = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "初测界面//关节型号", reValue));
-            num =Convert.ToInt32(XmlReader.readNodeValue(xmlpath2, "初测界面//GEARDEFORM标准", reValue));
-            DeformMotorRang = Convert.ToInt32(XmlReader.readNodeValue(xmlpath2, "初测界面//允许弹性形变量误差", reValue));
-            m_eRobGearation = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "初测界面//减速比", reValue));
-            breaknum = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "初测界面//刹车测试保持电压降低步长", reValue));
-            m_Test = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "初测界面//单项测试", reValue));
-            m_ModelType = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "初测界面//模组类型", reValue));
-            m_SemiClosedLoop = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "初测界面//半闭环", reValue));
+            List<string> badNodes = new List<string>();
+            int value;
+            // The step starts at 0. The entries used as a SelectedIndex may be -1 (no selection)
+            // but not lower.
+            if (tryReadConfigInt(xmlpath, "编码器校准与测量界面//步骤", 0, badNodes, out value)) setpNum = value;
+            if (tryReadConfigInt(xmlpath, "初测界面//电机类型", -1, badNodes, out value)) m_eRobMotor = value;
+            if (tryReadConfigInt(xmlpath, "初测界面//关节型号", -1, badNodes, out value)) m_eRobModel = value;
+            if (tryReadConfigInt(xmlpath2, "初测界面//GEARDEFORM标准", int.MinValue, badNodes, out value)) num = value;
+            if (tryReadConfigInt(xmlpath2, "初测界面//允许弹性形变量误差", int.MinValue, badNodes, out value)) DeformMotorRang = value;
+            if (tryReadConfigInt(xmlpath, "初测界面//减速比", -1, badNodes, out value)) m_eRobGearation = value;
+            if (tryReadConfigInt(xmlpath, "初测界面//刹车测试保持电压降低步长", int.MinValue, badNodes, out value)) breaknum = value;
+            if (tryReadConfigInt(xmlpath, "初测界面//单项测试", -1, badNodes, out value)) m_Test = value;
+            if (tryReadConfigInt(xmlpath, "初测界面//模组类型", -1, badNodes, out value)) m_ModelType = value;
+            if (tryReadConfigInt(xmlpath, "初测界面//半闭环", int.MinValue, badNodes, out value)) m_SemiClosedLoop = value;
+            if (badNodes.Count > 0)
+            {
+                string nodeText = string.Join("\n", badNodes.ToArray());
+                if (!LanleRia.Parameter.comboboxStyle) { System.Windows.MessageBox.Show("以下配置项无效，已保留当前值，请检查：\n" + nodeText, "提示"); }
+                else { System.Windows.MessageBox.Show("These settings are invalid and keep their current values, please check:\n" + nodeText, "Tips"); }
+            }
         }
 
         //电机选型
         private void autoChoice()
         {
-            // The values come from readConfigFiles, which must run first. Each one is used as a
-            // SelectedIndex, so it must lie within the range of its ComboBox.
+            // The values come from readConfigFiles, which must run first and takes no index below
+            // -1 from the file. It does not check the upper end, so an index must still not run
+            // past the last item of its ComboBox.
             Select_motor.SelectedIndex = m_eRobMotor;
             Select_model.SelectedIndex = m_eRobModel;
             Select_gearation.SelectedIndex = m_eRobGearation;
@@ -561,6 +571,18 @@
             {
                 CHK_A.IsChecked = false;
             }
+        }
+        /// <summary>
+        /// 读取整数配置项，无效或小于lowest时记入badNodes并返回false
+        /// </summary>
+        private bool tryReadConfigInt(string path, string node, int lowest, List<string> badNodes, out int value)
+        {
+            string text = XmlReader.readNodeValue(path, node, "");
+            value = 0;
+            // A null text counts as 0, the same as Convert.ToInt32 does.
+            bool usable = (text == null || int.TryParse(text, out value)) && value >= lowest;
+            if (!usable) badNodes.Add(node);
+            return usable;
         }
         /// <summary>
         /// 电机位置模式Run
